A failed plan import can still end up committed. ImportCONTRACT_PLAN keeps running statements after one has failed and decides between commit and rollback from whatever error text is left at the end. An exception with an empty message therefore returns -1 yet commits the soft-delete of the whole table.

An import should stop at its first failure, leave the table as it was and return -1. That includes a commit that throws, which currently escapes to the caller. The connection should be closed in every case. Successful imports still return the row count.

ImportCONTRACT_PLAN has an all-or-nothing job. It marks every row of bas_contract_plan as deleted, inserts the supplied items and returns how many went in. Because the first statement hides everything that was active, a wrongly committed import costs far more than one bad row: the old plans disappear and only part of the new set takes their place. So I care most about how the method decides that the import has succeeded.

Today that decision rests on one string, errMsg. It starts empty, is passed by ref to every ExecuteNonQuery call, is overwritten with ex.Message in the catch block, and is finally tested with IsNullOrEmpty to choose between CommitTransaction and RollbackTransaction. A single text value thus serves as statement result, exception record and transaction verdict at once. Nothing in the method stops when it becomes non-empty; the only effect inside the loop is that count is not raised.

The clearest hole is in the catch block. Suppose two items are already inserted and the third throws an exception whose Message is the empty string. The catch sets errMsg to "" and returns -1, and the finally block then sees an empty errMsg and commits. The caller is told the import failed, while the table now holds two new active rows and has every earlier row soft-deleted. With the new lines the same exception also returns -1, but the committed flag is still false, so the transaction is rolled back and the earlier rows stay active.

The second weakness is carrying on after a reported error. Take three items where the second insert puts some text into errMsg. The third insert is still issued, and the result depends on what ExecuteNonQuery does to its ref argument when it succeeds. If it leaves the text alone, the method returns -1 and rolls back. If it resets the argument, count reaches 2 and items one and three are committed as if all were well. Which of these happens still has to be checked in OracleOperator, but this method should be right either way. Under the new lines the second insert ends the loop, the third is never sent, and the result is -1 with a rollback.

The third weakness is the commit itself. It sits in the finally block, outside the reach of the catch, so if CommitTransaction throws, the exception replaces the return value and CloseConn on the following line is skipped. The caller gets an exception where every other failure gives -1, and the connection is left unclosed. A rollback that throws skips the close in the same way.

I want success to be a fact the method establishes, not the absence of text. A boolean that starts false and becomes true only after CommitTransaction has returned expresses that directly. Every route that does not reach that assignment, whatever its exception says, counts as a failure. This also moves the commit into the try block, where a throwing commit falls into the existing catch and yields -1 like any other error.

For the statements, I turn a non-empty error text into an exception in one small private helper that the soft-delete and the inserts share. Each call gets its own fresh errMsg, so no statement can hide or inherit the outcome of another. The alternative the code suggests is to keep the shared string and break out of the loop when it is set, but that needs a second check after the soft-delete, and still leaves the empty-message case open. Filling in a substitute text when ex.Message is empty would close that one case and keep the fragile rule that caused it.

The helper throws InvalidOperationException carrying the text from ExecuteNonQuery. That exception never leaves the import, because the catch in ImportCONTRACT_PLAN takes every Exception and returns -1. The error text is already dropped today, since errMsg is a local that is never returned, so callers lose nothing there. Reporting the reason would need a different signature, which is a separate matter.

In the finally block I roll back only when nothing was committed, and nest that inside its own try/finally so that CloseConn runs even if the rollback throws. A rollback may well object when BeginTransaction never succeeded or when a commit has just failed, depending on how OracleOperator treats its transaction. In that case the exception still reaches the caller, as it can now, but the connection no longer stays open behind it. I prefer that to swallowing the error, because a failed rollback is something the caller should hear about.

Ordinary results keep their values. Four items that all insert give 4. An empty list still soft-deletes everything and returns 0, because the loop simply does not run and the commit follows; whether an empty import ought to be refused is a policy question I leave alone. A null list throws at the foreach, is caught, rolls back and returns -1, which matches what happens today since that exception carries a message.

Callers can notice two differences: a throwing commit now normally produces -1, and no statement is sent after the first failure. The first fits the contract the method already has, so code that treats -1 as a failure probably needs no change. The second also means no further sequence values are drawn for items that are going to be rolled back anyway. The comments on the return value and the class header should state the new rule, otherwise they would describe a finally block that no longer commits.

Tests should pin the table state as well as the return value. One imports three items with a middle one the database rejects, and expects -1 with the previous rows still active and none of the new ones present. Another makes a step throw an exception with an empty message and expects the same, which is the case the present lines get wrong. If OracleOperator can be substituted, a throwing commit should give -1 and a throwing rollback should still be followed by CloseConn. A plain successful import should return its item count and leave only those rows active.

@@ -2,7 +2,8 @@
  * Reads and maintains bas_contract_plan rows with soft deletion: delete_flag '1' hides a row, and
  * every read filters on 0. Lookups by id or display id, and edits, use Smark.Data expressions.
  * Name searches and import build SQL text and pass user strings through EscapeSql first. Import
- * replaces the whole table in one transaction.
+ * replaces the whole table in one transaction, which is committed only when every statement has
+ * succeeded; the first failure ends the import and rolls everything back.
  */
 using CostSys.Business.Entities.BAS;
 using CostSys.Common.DAL.BAS;
@@ -126,10 +127,15 @@
         /// 导入
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of inserted rows, or -1 when any step failed, the commit included. After a
+        /// failure the import is rolled back as a whole.
+        /// </returns>
         public int ImportCONTRACT_PLAN(List<CONTRACT_PLANEntity> list) {
             OracleOperator conn = new OracleOperator();
-            string errMsg = "";
+            // Becomes true only after the commit has returned. Every other way out of the try
+            // block is a failure, whatever the error text says.
+            bool committed = false;
             int count = 0;
             try {
                 conn.BeginTransaction();
@@ -137,7 +143,7 @@
                 // Every existing row is soft-deleted first, so after a successful import only the
                 // imported rows are active.
                 string sql = string.Format("update bas_contract_plan set delete_flag = 1");
-                OracleOperator.ExecuteNonQuery(conn, sql, ref errMsg);
+                ExecuteImportStatement(conn, sql);
 
                 foreach (var item in list) {
                     // The id comes from the sequence through a separate CommonDAL query, not
@@ -146,25 +152,43 @@
                     sql = string.Format(@"insert into bas_contract_plan (plan_id, delete_flag, plan_name, plan_display_id, oper_id, oper_time)
                                                     values  ({0}, '0', '{1}', '{2}', {3}, '{4}')",
                                                     plan_id, EscapeSql(item.PLAN_NAME), EscapeSql(item.PLAN_DISPLAY_ID), item.OPER_ID, EscapeSql(item.OPER_TIME));
-                    OracleOperator.ExecuteNonQuery(conn, sql, ref errMsg);
-                    if (string.IsNullOrEmpty(errMsg))
-                        count++;
+                    ExecuteImportStatement(conn, sql);
+                    count++;
                 }
 
-                // Returns the number of inserted rows (4 items give 4), or -1 after any recorded
-                // error. The finally block then commits or rolls back everything, the soft-delete
-                // included.
-                return string.IsNullOrEmpty(errMsg) ? count : -1;
-            } catch (Exception ex) {
-                errMsg = ex.Message;
+                // Reached only when the soft-delete and every insert have succeeded. The commit
+                // stays inside the try block, so that a commit that throws also gives -1.
+                conn.CommitTransaction();
+                committed = true;
+
+                // The number of inserted rows: 4 items give 4.
+                return count;
+            } catch (Exception) {
+                // The finally block sees that nothing was committed and rolls back.
                 return -1;
             } finally {
-                if (string.IsNullOrEmpty(errMsg)) {
-                    conn.CommitTransaction();
-                } else {
-                    conn.RollbackTransaction();
+                try {
+                    if (!committed) {
+                        // Takes back the soft-delete together with any rows already inserted.
+                        conn.RollbackTransaction();
+                    }
+                } finally {
+                    // The connection is closed even when the rollback itself throws.
+                    conn.CloseConn();
                 }
-                conn.CloseConn();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement of the import on its connection and throws when ExecuteNonQuery
+        /// reports an error text, so that the import stops at the first failure.
+        /// </summary>
+        private static void ExecuteImportStatement(OracleOperator conn, string sql) {
+            // A fresh text for each statement: no statement can hide or inherit another's error.
+            string errMsg = "";
+            OracleOperator.ExecuteNonQuery(conn, sql, ref errMsg);
+            if (!string.IsNullOrEmpty(errMsg)) {
+                throw new InvalidOperationException(errMsg);
             }
         }
 
